The parameter grid accepts a minimum gridwidth larger than the maximum gridwidth, and the reverse, because each value is checked only on its own. Such an entry should be refused with a warning naming the conflicting limit, so that gridding never gets an impossible width range from a user's edit.

Both width setters ask only whether the new value is greater than zero. MaximumGridWidth stores any positive number without looking at the minimum, and MinimumGridWidth does the same without looking at the maximum. With a minimum of 20 and a maximum of 40, entering 60 as the minimum is stored silently, leaving a range that no grid width can satisfy. The line pattern controls copy these properties into the gridding object, so the contradictory pair travels on from here.

I want each setter to compare against its counterpart and refuse the value, since these setters already keep the old value when a number is unacceptable. Silently swapping the two or dragging the other limit along would change a number the user did not touch. A conflicting entry gets its own branch, because the existing range warning for zero and negative values would be misleading for a positive number. The new text states the other limit, so the user knows what to change first. In the example, 60 as the minimum now shows a warning mentioning 40 and the minimum stays 20; 40 itself is accepted, since equal limits still describe one valid width.

The delicate case is a maximum of 0. An int field starts at zero, and the minimum is probably assigned through its setter while an object is being filled, before the maximum is known. Treating 0 as a real limit would then refuse every stored minimum, so a maximum that is not positive imposes no limit. The other direction needs no exception: a minimum of 0 lies below every positive maximum.

Raising changesInES stays ahead of the checks, so a refused conflict still counts as a change, just as a refused zero does. One consequence for users is order: moving 20 to 40 up to 50 to 60 means raising the maximum first. Tests should pin down equal limits, a minimum set while the maximum is 0, and a refusal in each direction leaving the old value; the refusals open a message box, so those need a way to dismiss it.

@@ -303,11 +303,14 @@
                     // The flag is raised before the check, so even a refused value such as 0 marks
                     // the settings as changed.
                     changesInES = true;
-                    // Only strictly positive widths are kept; no comparison with MinimumGridWidth
-                    // is made.
-                    if (value > 0)
+                    // Only positive widths that are not below MinimumGridWidth are kept.
+                    if (value > 0 && value >= this.minimumGridWidth)
                     {
                         this.maximumGridWidth = value;
+                    }
+                    else if (value > 0)
+                    {
+                        MessageBox.Show("Maximum Gridwidth must not be below Minimum Gridwidth (" + this.minimumGridWidth + ")", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -595,11 +598,15 @@
 				set
 				{
 					changesInES=true;
-					// Only strictly positive widths are kept; nothing here keeps it at or below
-					// MaximumGridWidth.
-					if ((value > 0))
+					// Only positive widths that do not exceed MaximumGridWidth are kept. A maximum
+					// of 0 means that none is set yet, so it does not limit the minimum.
+					if ((value > 0) && (this.maximumGridWidth <= 0 || value <= this.maximumGridWidth))
 					{
 						this.minimumGridWidth = value;
+					}
+					else if (value > 0)
+					{
+						MessageBox.Show("Minimum Gridwidth must not exceed Maximum Gridwidth (" + this.maximumGridWidth + ")", "Validation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 					else
 					{
